The processing instruction wrapper works silently. When it is pointed at another node, given no node or given a node of the wrong kind, nothing records which instruction it held or what it was handed. Writes to the instruction's content, through any of the four members that set it, leave no trace either, even when they fail or when a null or a number is turned into text. We want optional diagnostics for these events, silent unless someone switches them on. They must never include the content itself, and results and exceptions must stay as they are.

The wrapper holds its instruction twice: directly in xmlPi, and again inside node, an XMLNode built over the same instruction. Update replaces both. It casts the incoming node, stores the resolver and builds a fresh XMLNode, and that is all it does. Nothing says what the wrapper pointed at before or what it points at afterwards, so someone who finds the wrong instruction in a form has no way to tell when the wrapper moved.

The failing case is worse. If xmlNode is some other kind of node, the cast throws InvalidCastException. That exception names CLR types, but not the node's name or the instruction the wrapper was holding. An XML declaration is a good example: it looks like a processing instruction, but System.Xml models it as XmlDeclaration, which does not derive from XmlProcessingInstruction. A caller that treats the two alike gets a bare cast failure.

Null is the quiet variant. Casting null succeeds, so xmlPi becomes null and the code goes on to build an XMLNode over nothing. Whether that constructor objects still has to be checked, but if it does not, the first sign of trouble is a NullReferenceException at a later access to data, far from the Update that caused it. I want that moment recorded before the inner node is built, so the record exists either way.

Then there are the writes. The data setter assigns xmlPi.Data directly, while text, nodeValue and nodeTypedValue go through node. All four probably end up changing the same content, and none leaves a record. The nodeValue setter also converts its argument by concatenating an empty string, so a null and an empty string become indistinguishable once the inner node receives them. That conversion is deliberate and stays, but it is exactly the kind of fact a diagnostic should preserve.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until configuration gives the source a level, so a deployment that does nothing sees nothing. I name the source after the full type name, which makes it easy to find and allows it to be enabled without enabling anything else. I write the types fully qualified, as the fields beside it already do for System.Xml, so no import is needed. Trace.WriteLine would be shorter, but it has no level of its own and would write to the shared listeners whenever tracing is compiled in.

The content of a form may be private, so I settle one rule for all messages: they carry the target, the number of characters and the type of the value supplied, never the value. That also decides how I record failures. An exception message can quote the input it choked on, so I record only the exception's type. The exception itself still travels to the caller with its full message, so nobody loses information.

In Update I look at the argument before the cast and leave the rejecting to the cast itself. Catching InvalidCastException around the cast would work as well, but a plain type test is simpler and leaves the throw where it is. Null gets a warning and a wrong kind gets an error. After an error the cast throws as it does today, before xmlPi, nsResolver or node has been assigned.

Take a wrapper over an instruction with target demo and data a=1, and call Update with an element named row. Today the caller gets InvalidCastException and nothing else. Under the new code, with the source at the Error level or wider, the record first says that Update of instruction 'demo' (3 characters) cannot use node 'row' of type Element, and then the same exception follows. With the source off, the caller's view is identical to today's.

A successful Update is recorded after the new XMLNode exists, so the message never claims a move that did not complete. If the incoming node is the very one already held, only the resolver and the inner wrapper are refreshed. That is probably routine, so it goes out at the Verbose level, while a real move goes out as Information. Someone watching for unexpected moves can then stay at Information without wading through the refreshes.

For the writes, each setter takes the length beforehand, performs its assignment inside a try, and records the outcome. A write can fail for reasons outside this class, for instance when a handler for the document's NodeChanging event throws to refuse the change. The catch records the member and the exception type and then uses a bare throw, so the same exception object reaches the caller. I considered passing the assignment as a delegate to one shared method, but that puts an extra frame and an allocation into every write for the sake of a few lines.

Here is a write with values. The same instruction, demo with a=1, receives the integer 42 through nodeValue. Today the inner node is handed the string "42" and the origin of the value is lost. Under the new code it is handed the same "42", and at the Verbose level the record says that nodeValue was written from System.Int32 and that the instruction held 3 characters before. Provided the inner node stores the string as the instruction's data, the description shows 2 characters now. Passing null still hands over an empty string, but the record says null.

The cost with tracing off should be close to nothing. The earlier length is read only when the Verbose level is active, and the descriptions for moves and completed writes are built behind the same kind of check. The null and wrong-kind branches, and the failure path, do build their description unconditionally, which I accept because those cases are rare. The helpers must also cope with a missing instruction and with null data, since diagnostics that throw in the very situation they exist to explain would be worse than none.

Two practical points remain. TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both configurations, but it is worth confirming here. And a listener that throws while tracing is on would surface inside a setter, which is a general property of System.Diagnostics that I do not try to work around in one class.

A test should attach a collecting listener to a source with the same name, bearing in mind that the wrapper's own source is private, so the level and the listener have to come from the test configuration. It should pin down that a wrong-kind Update yields one error event and still throws InvalidCastException with the old instruction in place, that a null Update yields a warning, and that a refresh with the same node stays out of the Information level. For writes it should check all four setters, a null through nodeValue, a refused change that rethrows the same exception, and above all that no message contains the written text.

@@ -14,6 +14,19 @@
 {
 	public class XMLProcessingInstruction : IDOMNode, DOMNode, IXMLDOMProcessingInstruction, IXMLDOMNode
 	{
+		/// <summary>
+		/// Diagnostics for this wrapper; silent until the application configuration gives the source
+		/// of this name a level. Messages carry targets, lengths and types, never the content of an
+		/// instruction, because form content may be private.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(XMLProcessingInstruction).FullName);
+
+		// Event ids, so that a listener can filter on the kind of event.
+		private const int ReboundEvent = 1;
+		private const int UnusableNodeEvent = 2;
+		private const int WrittenEvent = 3;
+		private const int WriteFailedEvent = 4;
+
 		private BravoRo.Service.Entity.Form form;
 		private System.Xml.XmlProcessingInstruction xmlPi;
 		private System.Xml.XmlNamespaceManager nsResolver;
@@ -39,9 +52,20 @@
 		/// </summary>
 		public void Update(System.Xml.XmlNode xmlNode, System.Xml.XmlNamespaceManager resolver)
 		{
+			// Only records what was passed in; rejecting a wrong kind of node is left to the cast.
+			if (xmlNode == null)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnusableNodeEvent, "Update of {0} received no node.", Describe(xmlPi));
+			}
+			else if (!(xmlNode is System.Xml.XmlProcessingInstruction))
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Error, UnusableNodeEvent, "Update of {0} cannot use node '{1}' of type {2}.", Describe(xmlPi), xmlNode.Name, xmlNode.NodeType);
+			}
+			System.Xml.XmlProcessingInstruction previous = xmlPi;
 			xmlPi = (System.Xml.XmlProcessingInstruction)xmlNode;
 			nsResolver = resolver;
 			node = new XMLNode(form, xmlPi, resolver);
+			TraceRebinding(previous);
 		}
 
 		public System.Xml.XmlNode XmlNode
@@ -91,7 +115,17 @@
 			}
 			set
 			{
-				xmlPi.Data = value;
+				int lengthBefore = LengthBeforeWrite();
+				try
+				{
+					xmlPi.Data = value;
+				}
+				catch (Exception ex)
+				{
+					TraceWriteFailure("data", value, ex);
+					throw;
+				}
+				TraceWritten("data", value, lengthBefore);
 			}
 		}
 
@@ -123,7 +157,17 @@
 			}
 			set
 			{
-				node.text = value;
+				int lengthBefore = LengthBeforeWrite();
+				try
+				{
+					node.text = value;
+				}
+				catch (Exception ex)
+				{
+					TraceWriteFailure("text", value, ex);
+					throw;
+				}
+				TraceWritten("text", value, lengthBefore);
 			}
 		}
 
@@ -159,9 +203,19 @@
 			}
 			set
 			{
-				// Concatenating with an empty string turns the object into its string form, and
-				// turns null into an empty string, before it reaches the inner node.
-				node.nodeValue = value + "";
+				int lengthBefore = LengthBeforeWrite();
+				try
+				{
+					// Concatenating with an empty string turns the object into its string form, and
+					// turns null into an empty string, before it reaches the inner node.
+					node.nodeValue = value + "";
+				}
+				catch (Exception ex)
+				{
+					TraceWriteFailure("nodeValue", value, ex);
+					throw;
+				}
+				TraceWritten("nodeValue", value, lengthBefore);
 			}
 		}
 
@@ -309,7 +363,17 @@
 			}
 			set
 			{
-				node.nodeTypedValue = value;
+				int lengthBefore = LengthBeforeWrite();
+				try
+				{
+					node.nodeTypedValue = value;
+				}
+				catch (Exception ex)
+				{
+					TraceWriteFailure("nodeTypedValue", value, ex);
+					throw;
+				}
+				TraceWritten("nodeTypedValue", value, lengthBefore);
 			}
 		}
 
@@ -365,5 +429,62 @@
 		{
 			return XmlNode.GetHashCode();
 		}
+
+		/// <summary>
+		/// Records a completed Update; a refresh with the node already held is routine and only
+		/// shows at the verbose level.
+		/// </summary>
+		private void TraceRebinding(System.Xml.XmlProcessingInstruction previous)
+		{
+			System.Diagnostics.TraceEventType level = Object.ReferenceEquals(previous, xmlPi) ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Information;
+			if (trace.Switch.ShouldTrace(level))
+			{
+				trace.TraceEvent(level, ReboundEvent, "Update moved the wrapper from {0} to {1}.", Describe(previous), Describe(xmlPi));
+			}
+		}
+
+		/// <summary>
+		/// Length of the content ahead of a write, or 0 without reading it when writes are not traced.
+		/// </summary>
+		private int LengthBeforeWrite()
+		{
+			bool wanted = xmlPi != null && trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+			return wanted ? LengthOf(xmlPi.Data) : 0;
+		}
+
+		private void TraceWritten(string member, object value, int lengthBefore)
+		{
+			if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, WrittenEvent, "{0} of {1} written from {2}; it held {3} characters before.", member, Describe(xmlPi), KindOf(value), lengthBefore);
+			}
+		}
+
+		/// <summary>
+		/// Names only the type of the exception, since its message may quote the rejected content.
+		/// </summary>
+		private void TraceWriteFailure(string member, object value, Exception ex)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Error, WriteFailedEvent, "Writing {0} of {1} from {2} failed with {3}.", member, Describe(xmlPi), KindOf(value), ex.GetType().FullName);
+		}
+
+		private static string KindOf(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		private static string Describe(System.Xml.XmlProcessingInstruction pi)
+		{
+			if (pi == null)
+			{
+				return "no instruction";
+			}
+			return "instruction '" + pi.Target + "' (" + LengthOf(pi.Data) + " characters)";
+		}
+
+		private static int LengthOf(string content)
+		{
+			return content == null ? 0 : content.Length;
+		}
 	}
 }
